Achievecollection can only be read by its own id. Code that starts from an item, a title id (achieveid) or a rank, and wants the collections that go with it, has to fetch every row and compare fields itself. Please let callers ask the class directly for the collections that contain a given item, belong to a given achieveid or have a given rank, in ascending id order, with an empty result when nothing matches. A row already in hand should also say whether it contains an item. Answers must not go stale after the cache is cleared or the dataset reloaded.

The class is a keyed view of one dataset. The row cache is a dictionary from id to Achievecollection, and Get takes an id and hands back a row, with id 0 answered by null straight away. Everything is organised around the primary key, and no static state here is arranged by any other column.

That is fine when the caller starts from a badge id, which is how the panels use it: they call Get with the id they hold and then read achieveid, describe or GetItems from the row. The opposite direction has no support. If I hold an item id and want the collections that list it, I have to take all the keys, call Get on each, ask for its items and search them. The same walk is needed for a title id or a rank.

A concrete case makes the gap plain. Suppose row 3 has achieveid 40, rank 2 and items 501 and 502, while row 7 has achieveid 41, rank 1 and items 502 and 502. Today, asking which rows contain 502 has no direct expression. Calling Get(502) is no help, because 502 is then taken as a row id and the result is the row with that id or null.

With the new lookups, GetByItem(502) gives rows 3 and 7 in that order, GetByItem(501) gives row 3 alone, and GetByItem(999) gives an empty list. GetByAchieveid(41) gives row 7 and GetByRank(2) gives row 3. The doubled 502 in row 7 must not make that row appear twice, so the grouping has to notice repeats within a row.

I choose to group the rows once and keep the result, instead of scanning on every call. A scan would be shorter to write, but each one would build an item list for every row just to compare numbers, and a UI that asks about many items in a row would pay for that each time. One pass can fill all three groupings, since the row is already in hand when its achieveid and rank are read.

I also consider filling the groupings whenever a row enters the cache. That looks cheap, but it gives wrong answers: Get loads rows on demand, so the groupings would cover only the rows somebody happened to ask for, and an item query would silently miss the rest. A reverse question is only answerable with the whole dataset read, so the pass goes over every key. The cost is that the first lookup reads all rows and leaves them in the cache, which I state in the remarks on GetByItem.

Freshness is the part that can go wrong most easily. ClearCache empties m_idCache and sets m_ids to null, and the header says that Reload resets the same state. The groupings hold row instances, so if they survived a clear they would return objects that Get no longer returns, with old values. Setting all three to null in ClearCache ties their lifetime to the row cache. CacheAll begins with ClearCache, so it gets the same reset, and its comment has to say so.

The rows in the groupings come from Get and not from a separate read. That matters because callers are used to repeated lookups handing back the same instance. A row found through GetByItem is then the very object that Get returns for its id, as long as the cache has not been cleared in between.

Ordering deserves some care. I want ascending ids so that a panel showing the results is stable from run to run. I could ask GetKeys for sorted keys, but the first call to it probably decides what order the shared key list is kept in, and a lookup should not influence what a later unsorted call sees. So I take the plain list, copy it and sort the copy. The shared list is left untouched, and the rows go into each group in id order with no further sorting.

The results are copies too. If I returned the stored list, a caller that sorts it by rank or removes an entry would change the answer for the next caller. Sorting badges by rank is something the achievement code already does with its own lists, so this is a realistic use. A new list per call is a small price, since the groups are probably short. The row objects inside are shared, as they are with Get.

For no match I return an empty list. GetItems returns null for a row without items, and keeping that convention here would be consistent in a narrow sense, but it makes every caller of a search write a null check before a loop. These are new methods with no existing callers, so I can pick the safer form and document it. GetItems itself keeps its behaviour, and the grouping pass handles its null.

Some edge cases follow from the data. A key whose Get result is null, such as id 0, is skipped, so one bad key does not break the pass. A row without items still appears under its achieveid and rank. A row whose achieveid is 0 is grouped under 0 like any other value, which I think is right because the class has no rule that 0 means absent for that column. If reading a row throws, the three fields are still unset, because they are assigned only after the loop finishes, so the next call starts again instead of trusting a half-filled table.

For a row already in hand, going through the groupings would be wasteful: it would load the whole dataset to answer a question about one object. ContainsItem therefore reads the row's own item table, using the same count and index access that GetItems relies on, and stops at the first hit. In the example, row 3 answers true for 502 and false for 999, without building a list.

A test should pin down the row 3 and row 7 case, including the single appearance of row 7 for 502, ascending order, and the empty list for 999. It should check that the instance from GetByItem is the one Get returns, that emptying a returned list does not affect the next call, and that after ClearCache or Reload the lookups reflect the dataset as it then stands. I also want one check that an unsorted GetKeys call gives the same order whether or not a lookup ran first.

@@ -3,8 +3,10 @@
  * Achievecollection object and keeps those objects in a static id cache. Get reads one row on
  * demand and CacheAll reads the whole dataset. Both build rows with ReadOne and store the
  * instances that later calls return. ReadOne copies the scalar columns itself and hands the items
- * array to the loader exposed by AchievecollectionEx, which keeps it for GetItems. The cache and
- * the key list are shared static state that ClearCache and Reload reset together.
+ * array to the loader exposed by AchievecollectionEx, which keeps it for GetItems. GetByItem,
+ * GetByAchieveid and GetByRank go the other way, from a column value to the rows that carry it,
+ * using lookup tables built from all rows on first use. The cache, the key list and the lookup
+ * tables are shared static state that ClearCache and Reload reset together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         /// ClearCache empties it, so repeated lookups hand back the same instance.
         /// </summary>
         private static Lit.Dictionary<int,Achievecollection> m_idCache = new Lit.Dictionary<int,Achievecollection> ();
+        /// <summary>
+        /// Rows grouped by each item id they contain. This table and the two below are null until
+        /// EnsureLookups fills all three in one pass, and ClearCache sets them back to null.
+        /// </summary>
+        private static Lit.Dictionary<int,List<Achievecollection>> m_rowsByItem = null;
+        /// <summary>
+        /// Rows grouped by achieveid.
+        /// </summary>
+        private static Lit.Dictionary<int,List<Achievecollection>> m_rowsByAchieveid = null;
+        /// <summary>
+        /// Rows grouped by rank.
+        /// </summary>
+        private static Lit.Dictionary<int,List<Achievecollection>> m_rowsByRank = null;
         private Common.DataTable m_itemsTable;
         private string m_describe = string.Empty;
         private string m_pic = string.Empty;
@@ -150,7 +165,8 @@
         public static int CacheAll()
         {
             // The cache is emptied first, so rows removed from the dataset since the last fill do
-            // not linger, and m_ids is reset as well.
+            // not linger. m_ids and the lookup tables are reset as well and are built again by the
+            // next call that needs them.
             ClearCache();
             var db = UniLuax.LuaDatabase.sharedInstance;
             var L = db.GetLuaState();
@@ -188,6 +204,10 @@
         {
             m_idCache.Clear();
             m_ids = null;
+            // The lookup tables hold instances from m_idCache, so they must not outlive it.
+            m_rowsByItem = null;
+            m_rowsByAchieveid = null;
+            m_rowsByRank = null;
         }
 
         /// <summary>\~chinese
@@ -284,7 +304,7 @@
         /// <code language="csharp">Achievecollection data = Achievecollection.Get(key);</code>
         /// </example>
         /// \~
-        /// \sa GetKeys CacheAll
+        /// \sa GetKeys CacheAll GetByItem GetByAchieveid GetByRank
         public static Achievecollection Get (int id)
         {
             // Id 0 returns null without a cache or database lookup.
@@ -330,6 +350,113 @@
         #endregion
 
 
+        #region Reverse lookups
+        /// <summary>\~chinese
+        /// 查询包含指定物品的所有数据行
+        /// </summary>
+        /// <param name="itemId">物品id</param>
+        /// <returns>按主键升序排列的新列表, 没有匹配时返回空列表</returns>
+        /// <remarks>首次调用会读入并缓存全部数据行, 数据变化后须调用<see cref="ClearCache"/>刷新</remarks>
+        /// \~
+        /// \sa ContainsItem
+        public static List<Achievecollection> GetByItem (int itemId)
+        {
+            EnsureLookups ();
+            return CopyRows (m_rowsByItem, itemId);
+        }
+
+        /// <summary>\~chinese
+        /// 查询指定称号id对应的所有数据行
+        /// </summary>
+        /// <returns>按主键升序排列的新列表, 没有匹配时返回空列表</returns>
+        /// \~
+        /// \sa GetByItem
+        public static List<Achievecollection> GetByAchieveid (int achieveid)
+        {
+            EnsureLookups ();
+            return CopyRows (m_rowsByAchieveid, achieveid);
+        }
+
+        /// <summary>\~chinese
+        /// 查询指定稀有度的所有数据行
+        /// </summary>
+        /// <returns>按主键升序排列的新列表, 没有匹配时返回空列表</returns>
+        /// \~
+        /// \sa GetByItem
+        public static List<Achievecollection> GetByRank (int rank)
+        {
+            EnsureLookups ();
+            return CopyRows (m_rowsByRank, rank);
+        }
+
+        private static void EnsureLookups ()
+        {
+            if (m_rowsByItem != null)
+            {
+                return;
+            }
+
+            var rowsByItem = new Lit.Dictionary<int,List<Achievecollection>> ();
+            var rowsByAchieveid = new Lit.Dictionary<int,List<Achievecollection>> ();
+            var rowsByRank = new Lit.Dictionary<int,List<Achievecollection>> ();
+
+            // A copy is sorted here, so the shared key list keeps the order of an unsorted GetKeys.
+            List<int> keys = new List<int> (GetKeys ());
+            keys.Sort ();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                Achievecollection row = Get (keys[i]);
+                if (row == null)
+                {
+                    continue;
+                }
+                AddToLookup (rowsByAchieveid, row.achieveid, row);
+                AddToLookup (rowsByRank, row.rank, row);
+
+                // GetItems returns null for a row without items.
+                List<int> items = row.GetItems ();
+                if (items != null)
+                {
+                    for (int j = 0; j < items.Count; j++)
+                    {
+                        AddToLookup (rowsByItem, items[j], row);
+                    }
+                }
+            }
+
+            // Assigned only after the full pass, so a failed read leaves nothing half filled.
+            m_rowsByAchieveid = rowsByAchieveid;
+            m_rowsByRank = rowsByRank;
+            m_rowsByItem = rowsByItem;
+        }
+
+        private static void AddToLookup (Lit.Dictionary<int,List<Achievecollection>> lookup, int key, Achievecollection row)
+        {
+            List<Achievecollection> rows = null;
+            if (!lookup.TryGetValue (key, out rows))
+            {
+                rows = new List<Achievecollection> ();
+                lookup.Add (key, rows);
+            }
+            // Rows arrive one at a time, so a repeated item can only match the last entry.
+            if (rows.Count == 0 || rows[rows.Count - 1] != row)
+            {
+                rows.Add (row);
+            }
+        }
+
+        private static List<Achievecollection> CopyRows (Lit.Dictionary<int,List<Achievecollection>> lookup, int key)
+        {
+            List<Achievecollection> rows = null;
+            if (lookup.TryGetValue (key, out rows))
+            {
+                return new List<Achievecollection> (rows);
+            }
+            return new List<Achievecollection> ();
+        }
+        #endregion
+
+
         #region models data
 
         /// <summary>\~chinese
@@ -361,6 +488,24 @@
         }
 
         /// <summary>\~chinese
+        /// 查询该数据行是否包含指定物品
+        /// </summary>
+        /// \~
+        /// \sa GetByItem
+        public bool ContainsItem (int itemId)
+        {
+            int count = m_itemsTable.GetArrayCount ();
+            for (int i = 0; i < count; i++)
+            {
+                if (m_itemsTable.GetInteger (i) == itemId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>\~chinese
         /// 获得物品总数
         /// </summary>
         /// \~
